The search adapter keeps two parallel lists that must agree: the table of result types with their view type numbers and layouts, and a numbered switch that builds the matching holder. Adding a result kind means editing both, and a missed switch case silently builds a facet holder for an item layout, which then breaks at bind time. Each result kind's layout and holder should be declared together, in one place.

Today ItemTypes maps each result type to a view type number and a layout. OnCreateViewHolder does a reverse lookup over ItemTypes.Values to find the layout, then goes through a switch on the same numbers 1 to 8 to choose the holder class. The only link between the two is the comment saying the numbers must match. The switch's default branch serves FacetType, but it also catches any number the switch does not list. If someone adds a ninth entry to ItemTypes and forgets the case, the item layout gets inflated and wrapped in a FacetViewHolder. OnBindViewHolder then hits its FacetViewHolder branch and casts the result row to GlobalSearchSectionViewModel, which throws. The mistake is easy to make and only shows up at run time.

My plan is to give each ItemTypes entry a third element: a factory that takes the adapter, the inflated view and the click callback, and returns the holder. OnCreateViewHolder then looks the entry up once, uses its Layout and calls its Create. It only handles FacetType explicitly. The table is static, but the group factory needs the instance's _onGroupStatusClicked and _rows, so the adapter is passed in as a parameter. Lambdas in a nested scope of the class can still reach those private fields. I considered mapping view type numbers straight to factories in a second dictionary, but that would only move the duplication. Keeping layout, number and holder on one line per result type is what removes it.

Behaviour should stay the same. For view type 4, the lookup today finds cell_search_group and case 4 builds a SearchGroupViewHolder whose second callback casts _rows[position] to SearchResultGroupViewModel. With the new code the same entry gives cell_search_group, and its factory builds that holder with the same cast and the same missing range check. For view type 0, no lookup happens: cell_search_facet is inflated and a FacetViewHolder is returned, as before. For an unknown number such as 9, First still throws InvalidOperationException before anything is inflated, because the lookup still comes before LayoutInflater. The onClick closure with its bounds check is untouched, and so are GetItemViewType and Refresh. Refresh and GetItemViewType keep working because ContainsKey and the ViewType element are unchanged.

The lookup for a non-facet type goes through a conditional with a default tuple for the facet case. The default tuple is never read for FacetType, because the facet path returns before Create would be called. Comments have to follow the change. The FacetType summary refers to "the default branch" of the switch, and the ItemTypes summary refers to "the cases in OnCreateViewHolder". Both become false, so I reword them to point at the factory element. The note about the group holder's second callback moves next to its factory.

A test should create a holder for each view type from 1 to 8 and check its class. It should check that 0 yields a FacetViewHolder and that an unlisted number still throws. It should also check that a group status tap delivers the group row at that position to the status handler.

@@ -26,26 +26,28 @@
     public class GlobalSearchAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Kept apart from the item view types 1 to 8 in ItemTypes. The default branch of
-        /// OnCreateViewHolder builds a facet holder for it.
+        /// Kept apart from the item view types 1 to 8 in ItemTypes. OnCreateViewHolder builds a
+        /// facet holder for it and looks every other number up in ItemTypes.
         /// </summary>
         private const int FacetType = 0;
         /// <summary>
-        /// Each result type maps to its view type number and layout, and the numbers must match the
-        /// cases in OnCreateViewHolder. For example, a SearchResultGroupViewModel gives view type 4
-        /// and cell_search_group, which builds a SearchGroupViewHolder. Refresh drops any item
-        /// whose type is not listed here.
+        /// Each result type maps to its view type number, layout and holder factory, so a result
+        /// kind is declared in this one place. For example, a SearchResultGroupViewModel gives view
+        /// type 4 and cell_search_group, and its factory builds a SearchGroupViewHolder. Refresh
+        /// drops any item whose type is not listed here.
         /// </summary>
-        private static readonly Dictionary<Type, (int ViewType, int Layout)> ItemTypes = new()
+        private static readonly Dictionary<Type, (int ViewType, int Layout, Func<GlobalSearchAdapter, View, Action<int>, RecyclerView.ViewHolder> Create)> ItemTypes = new()
         {
-            { typeof(SearchResultPostViewModel), (1, Resource.Layout.cell_search_post) },
-            { typeof(SearchResultMessageViewModel), (2, Resource.Layout.cell_search_message) },
-            { typeof(SearchResultEventViewModel), (3, Resource.Layout.cell_search_event) },
-            { typeof(SearchResultGroupViewModel), (4, Resource.Layout.cell_search_group) },
-            { typeof(SearchResultProfileViewModel), (5, Resource.Layout.cell_search_profile) },
-            { typeof(SearchResultMediaViewModel), (6, Resource.Layout.cell_search_media) },
-            { typeof(SearchResultSecureDocumentViewModel), (7, Resource.Layout.cell_search_secure_document) },
-            { typeof(SearchResultCommonFileViewModel), (8, Resource.Layout.cell_search_common_file) }
+            { typeof(SearchResultPostViewModel), (1, Resource.Layout.cell_search_post, (adapter, view, onClick) => new SearchPostViewHolder(view, onClick)) },
+            { typeof(SearchResultMessageViewModel), (2, Resource.Layout.cell_search_message, (adapter, view, onClick) => new SearchMessageViewHolder(view, onClick)) },
+            { typeof(SearchResultEventViewModel), (3, Resource.Layout.cell_search_event, (adapter, view, onClick) => new SearchEventViewHolder(view, onClick)) },
+            // The group holder also gets a second callback. It casts the row at the reported
+            // position to a group result and passes it to the status handler.
+            { typeof(SearchResultGroupViewModel), (4, Resource.Layout.cell_search_group, (adapter, view, onClick) => new SearchGroupViewHolder(view, onClick, position => adapter._onGroupStatusClicked((SearchResultGroupViewModel)adapter._rows[position]))) },
+            { typeof(SearchResultProfileViewModel), (5, Resource.Layout.cell_search_profile, (adapter, view, onClick) => new SearchProfileViewHolder(view, onClick)) },
+            { typeof(SearchResultMediaViewModel), (6, Resource.Layout.cell_search_media, (adapter, view, onClick) => new SearchMediaViewHolder(view, onClick)) },
+            { typeof(SearchResultSecureDocumentViewModel), (7, Resource.Layout.cell_search_secure_document, (adapter, view, onClick) => new SearchSecureDocumentViewHolder(view, onClick)) },
+            { typeof(SearchResultCommonFileViewModel), (8, Resource.Layout.cell_search_common_file, (adapter, view, onClick) => new SearchCommonFileViewHolder(view, onClick)) }
         };
 
         private readonly GlobalSearchViewModel _viewModel;
@@ -105,8 +107,9 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // A reverse lookup over ItemTypes. For example, view type 7 gives
-            // cell_search_secure_document.
-            var layout = viewType == FacetType ? Resource.Layout.cell_search_facet : ItemTypes.Values.First(x => x.ViewType == viewType).Layout;
+            // cell_search_secure_document and a SearchSecureDocumentViewHolder.
+            var itemType = viewType == FacetType ? default : ItemTypes.Values.First(x => x.ViewType == viewType);
+            var layout = viewType == FacetType ? Resource.Layout.cell_search_facet : itemType.Layout;
             var view = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
             // Positions outside the rows are ignored. These include the -1 that RecyclerView
             // reports for a holder that is not laid out.
@@ -117,20 +120,11 @@
                     _onRowClicked(_rows[position]);
                 }
             };
-            switch (viewType)
+            if (viewType == FacetType)
             {
-                case 1: return new SearchPostViewHolder(view, onClick);
-                case 2: return new SearchMessageViewHolder(view, onClick);
-                case 3: return new SearchEventViewHolder(view, onClick);
-                // The group holder also gets a second callback. It casts the row at the reported
-                // position to a group result and passes it to the status handler.
-                case 4: return new SearchGroupViewHolder(view, onClick, position => _onGroupStatusClicked((SearchResultGroupViewModel)_rows[position]));
-                case 5: return new SearchProfileViewHolder(view, onClick);
-                case 6: return new SearchMediaViewHolder(view, onClick);
-                case 7: return new SearchSecureDocumentViewHolder(view, onClick);
-                case 8: return new SearchCommonFileViewHolder(view, onClick);
-                default: return new FacetViewHolder(view, onClick);
+                return new FacetViewHolder(view, onClick);
             }
+            return itemType.Create(this, view, onClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
